Setting a field's Rotation to a quarter turn beyond a full circle, such as 450 or -450, throws, although it describes the same orientation as an accepted angle. Accept every multiple of 90 degrees, so callers who add up angles need not reduce them first.

The Rotation setter rounds the value to an integer and hands it straight to a switch whose labels are individual angles. Both full turns, -360 and 360, have to be spelled out next to 0, and the documentation limits callers to nine values between -360 and 360. Anything else reaches the default branch and throws ArgumentOutOfRangeException. That is right for 45, but 450 is only a full turn plus 90, and the setter already treats equivalent angles as equal when it turns -90 into 270.

I take the remainder of the rounded angle by 360 before the switch. In C# the remainder keeps the sign of the dividend, so the result lies between -359 and 359, and the existing negative labels still do their work. The labels -360 and 360 can no longer match, because both angles now arrive as 0, so they go. Replacing the whole switch with arithmetic would also work, but it would rewrite a mapping that is already correct. Adding labels for 450, 540 and so on would only move the limit.

With 450, the present setter finds no label and throws; with the remainder, the switch sees 90 and the field stores 90. With -450, which also throws today, the switch sees -90 and stores 270. An angle of 405 leaves 45 and still throws, with the previous rotation kept. Rounding must stay ahead of the remainder, so that 359.6 becomes 360 and then 0, as it does now.

The one difference a caller can notice is that larger multiples of 90 no longer raise the exception. The widget code compares Rotation with 0, and that check keeps working because whole turns such as 720 are stored as 0. The text behind UnsupportedRotationAngle may list the old angles, which still has to be checked. Tests should pin down 450, -450 and 720, the nine angles accepted before, and the exception for 45 and 405 together with the unchanged rotation afterwards.

@@ -198,22 +198,22 @@
 
         /// <summary>
         /// Gets or sets field's angle of rotation.
-        /// Angle of rotation must be in {-360, -270, -180, -90, 0, 90, 180, 270, 360} values set only.
+        /// Angle of rotation must be a multiple of 90 degrees, positive or negative.
+        /// Angles beyond a full turn are accepted and stored as the equivalent 0, 90, 180 or 270.
         /// </summary>
         public virtual float Rotation
         {
             get { return _rotation; }
             set
             {
-                // The angle is rounded first, so 89.6 is taken as 90. Negative and full-turn
-                // angles are normalised into 0, 90, 180 or 270: -90 gives 270, -270 gives 90, and
-                // ±360 gives 0.
-                var rot = (int)System.Math.Round(value);
+                // The angle is rounded first, so 89.6 is taken as 90. Whole turns are then
+                // dropped, so 450 is taken as 90, -450 as -90, and ±360 as 0. The remainder keeps
+                // its sign, and negative angles are normalised into 90, 180 or 270: -90 gives 270
+                // and -270 gives 90.
+                var rot = (int)System.Math.Round(value) % 360;
                 switch (rot)
                 {
-                    case -360:
                     case 0:
-                    case 360:
                         _rotation = 0;
                         break;
                     case -270:
@@ -230,7 +230,8 @@
                         break;
                     default:
                         {
-                            // Any other angle throws and leaves the previous rotation unchanged.
+                            // An angle that is not a multiple of 90 throws and leaves the previous
+                            // rotation unchanged.
                             var msg = Strings.Errors.UnsupportedRotationAngle;
                             throw new ArgumentOutOfRangeException(msg);
                         }
